The adapters for tblConfig_COR and tblConfig_SystemOptions record and read deletions in tblConfig_DeleteTracking with the same SQL, but each adapter spells out that SQL in full. The table name is buried in it many times. A correction to the deletion rules must be made twice, and one mistyped name would silently lose deletions for that table. Define these deletion rules once for both adapters, and state each table's name once for everything concerning deletions and for the adapter's TableName. The resulting commands, their SQL text and their parameters must stay exactly as they are today.

Both adapters delete rows in the same way. The delete command removes the row if the anchor guard or @sync_force_write allows it and copies @@rowcount into @sync_row_count. If that count is above zero, it then inserts or re-stamps a record in tblConfig_DeleteTracking. Two more commands read the same tracking table: SelectConflictDeletedRowsCommand looks a tombstone up by key, and SelectIncrementalDeletesCommand returns the tombstones between two anchors. I compare the COR text with the SystemOptions text for each of these three commands, and the only difference is the table name.

The repetition is costly because of where the name sits. Within one adapter, the delete text contains it four times: once as the DELETE target and three times as a string literal. Each of the two tombstone selects contains it once more, and the TableName assignment makes seven places. SQL Server cannot notice a mismatch between those literals, since any string is a valid value to compare with Tablename.

A wrong literal would therefore fail quietly. If the delete wrote its tombstone under one spelling and the incremental select filtered on another, the delete itself would succeed and @sync_row_count would be 1. The other clients would simply never be told about it. The present literals do agree, so there is no live bug here. The weakness is that their agreement depends on careful copying, and that every change to the tombstone rules has to be repeated by hand in the second method.

My plan is to build each of the three commands in a private static method that takes the table name: CreatePkeyDeleteCommand, CreatePkeyConflictDeletedRowsCommand and CreatePkeyIncrementalDeletesCommand. Each adapter method declares a local constant tableName, passes it to all three and also assigns it to TableName. The literal that tags a tombstone when it is written and the one that finds it again then come from the same constant.

I consider one method that takes the whole adapter and fills in all three properties. It would be shorter to call, but the adapter methods are laid out as one labelled section per command, and a reader looking for DeleteCommand expects to find it assigned there. Three methods that each return a command keep that layout, and each section shrinks to one assignment.

I also consider passing the table name as a SQL parameter instead of joining it into the text. That cannot work for the DELETE target, because T-SQL does not accept a parameter as an object name there. It would also add a parameter to each command that the sync runtime knows nothing about and would not fill. Plain concatenation gives the same strings as today, and the only values that reach it are the two constants in this class.

The insert and update commands, the conflict-row select and the incremental insert and update selects stay written out in each method. Their text is mostly column lists, and those differ between the two tables. Sharing them would need some description of the columns, which is a much larger design and would make the SQL harder to read. The table name therefore still appears in those statements, so a table rename still has to visit them.

The Pkey in the new method names is deliberate. They assume a UniqueIdentifier key column called Pkey, stored in DeletedRecordId1. The adapter for tblLookup_AlarmDeviceType tracks its deletes in DeletedRecordIdTypeInt1 instead, so these methods would be wrong for it, and the name and summary should warn anyone tempted to reuse them. I leave the other adapters alone. SyncAdapters is a partial class, so I still have to check that no other part already declares methods with these names, though that is probably not the case.

The COR incremental deletes text makes a good worked example. Today it is joined from three pieces, and the first two meet between WHERE and the opening bracket of (Tablename = 'tblConfig_COR'). The new method joins its pieces at other points, but with tableName set to tblConfig_COR the result is again SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_COR'), followed by the same client-id and anchor conditions. The spaces at the joins are the main risk, so every continuation piece begins with its own space.

At run time nothing should differ either. Suppose client A uploads a delete for a tblConfig_SystemOptions row with ModifiedOn 09:58, a last anchor of 10:00 and @sync_force_write 0. Under the present lines the row goes, @sync_row_count is 1 and a tombstone tagged tblConfig_SystemOptions carries A's id. The new lines send the same batch and give the same outcome. If ModifiedOn is 10:02 instead, the guard fails, the count is 0 and the IF skips the tracking statements, both today and afterwards.

The parameters need the same care as the text. The delete command keeps @Pkey bound to the Pkey source column with size 16, then @sync_client_id, @sync_force_write, @sync_last_received_anchor and the output @sync_row_count, in that order. SqlClient binds by name, but a caller could index the collection, so I keep the order as well. Each call still creates new SqlCommand and SqlParameter objects, so the two adapters never share one.

The comments have to move with the code. The explanations of the tombstone step, the lookup and the @sync_initialized condition apply to both tables, so they belong in the shared methods, stated once. The remark that a rename means four places in the delete text stops being true and goes. So does the remark that the numbered locals run from 4 to 6 in the SystemOptions method: the delete's output parameter no longer has a local there, which leaves 4 and 5. I correct the comment and do not renumber, because the numbers carry no meaning. The file header should also say where the tracking commands are now built.

Callers are unaffected. The provider setup adds the results of Get_tblConfig_CORAdapter and Get_tblConfig_SystemOptionsAdapter to provider.SyncAdapters, and both keep their names, signatures and return type. The new methods are private, so the class gains nothing public.

A test can check this without a database, because the commands are plain objects. For each adapter it should compare the CommandText of DeleteCommand, SelectConflictDeletedRowsCommand and SelectIncrementalDeletesCommand with the full string used today, character by character. It should also check each parameter's name, type, size, source column and direction in order, and that TableName holds the expected name. One further check is worth having: neither adapter's deletion text should contain the other table's name, since passing the wrong name is the one mistake this arrangement still permits.

@@ -6,8 +6,10 @@
  * scheme: CreatedOn and ModifiedOn are compared with DateTime anchors, and CreatedByClientId,
  * ModifiedByClientId and DeletedByClientId record which client made a change so the selects skip a
  * client's own changes. Deletes are recorded in the shared tblConfig_DeleteTracking table, keyed
- * by a table-name literal and Pkey. Each method builds fresh commands on every call, keeps no
- * state and sets no connection on the commands.
+ * by a table-name literal and Pkey. The three commands that write or read that table differ
+ * between the adapters only in the table name, so shared private methods at the end of the class
+ * build them. Each method builds fresh commands on every call, keeps no state and sets no
+ * connection on the commands.
  */
 using Microsoft.Synchronization.Data.Server;
 using System;
@@ -22,6 +24,9 @@
     {
         public static global::Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_CORAdapter()
         {
+            // Used for TableName and for every command that writes or reads tombstones, so the
+            // name a delete is recorded under is always the name it is looked up by.
+            const string tableName = "tblConfig_COR";
             global::Microsoft.Synchronization.Data.Server.SyncAdapter tableSyncAdapter = new global::Microsoft.Synchronization.Data.Server.SyncAdapter();
             // InsertCommand
             tableSyncAdapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
@@ -98,38 +103,9 @@
             tableSyncAdapterParameter2.Direction = System.Data.ParameterDirection.Output;
             tableSyncAdapter.UpdateCommand.Parameters.Add(tableSyncAdapterParameter2);
             // DeleteCommand
-            tableSyncAdapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            // The tombstone step runs only if the DELETE removed a row, because the IF does
-            // test @sync_row_count. A record in tblConfig_DeleteTracking is therefore neither added
-            // nor re-stamped with this client when the anchor guard left the row in place.
-            // The IF NOT EXISTS / UPDATE pair keeps one tracking row per table and key; deleting
-            // the same key twice re-stamps DeletedByClientId and DeletedOn and adds no duplicate.
-            tableSyncAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_COR] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_COR') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_COR', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_COR') AND ([DeletedRecordId1] = @Pkey) END END";
-            // Text command type sends the DELETE and its tracking IF blocks to the server as one
-            // batch in a single round trip.
-            tableSyncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            // Only the key is bound from the row, because the delete matches on Pkey and the
-            // tombstone stores just the key, the table name and the deleting client.
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            // This value is written to DeletedByClientId, which the incremental deletes query uses
-            // so the client does not receive its own delete back.
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            SqlParameter tableSyncAdapterParameter3 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            tableSyncAdapterParameter3.Direction = System.Data.ParameterDirection.Output;
-            tableSyncAdapter.DeleteCommand.Parameters.Add(tableSyncAdapterParameter3);
+            tableSyncAdapter.DeleteCommand = CreatePkeyDeleteCommand(tableName);
             // SelectConflictDeletedRows
-            tableSyncAdapter.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            // When a client's update or delete affects no row, this lookup checks for a tombstone
-            // with the same key. A returned row shows that the server had already deleted the
-            // record, and DeletedOn says when.
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename" +
-                " = \'tblConfig_COR\') AND ([DeletedRecordId1] = @Pkey)";
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
-            // Pkey is bound from the row being applied, so the lookup targets the same record as
-            // the client's change.
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            tableSyncAdapter.SelectConflictDeletedRowsCommand = CreatePkeyConflictDeletedRowsCommand(tableName);
             // SelectConflictUpdatedRows
             tableSyncAdapter.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
             // Returns the server's current copy of one row by key, with the same column list as
@@ -157,26 +133,7 @@
             tableSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             tableSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
             // SelectIncrementalDeletesCommand
-            tableSyncAdapter.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            // @sync_initialized = 1 makes the query return nothing on a client's first sync, when
-            // there is no earlier data on the client to delete. There is an IS NULL branch here,
-            // so tracking rows with a NULL DeletedByClientId, which fail the <> test, are still
-            // returned. The key is aliased to [Pkey] so it lines up with the table's key column.
-            tableSyncAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE" +
-                " (Tablename = \'tblConfig_COR\') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [" +
-                "DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
-            // Deleted keys come only from the tracking table, filtered by the table-name literal,
-            // because the deleted rows no longer exist in tblConfig_COR itself.
-            tableSyncAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            // @sync_initialized appears only in this query and not in the inserts or updates
-            // queries, so a first sync still downloads inserts and updates.
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            // Example: with anchors 10:00 and 10:05, a tombstone with DeletedOn 10:02 written by
-            // another client is returned. A tombstone carrying this client's own id in
-            // DeletedByClientId is not returned, whatever its time.
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            tableSyncAdapter.SelectIncrementalDeletesCommand = CreatePkeyIncrementalDeletesCommand(tableName);
             // SelectIncrementalUpdatesCommand
             tableSyncAdapter.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
             // CreatedOn <= @sync_last_received_anchor keeps rows created inside this window out of
@@ -196,7 +153,7 @@
             tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
             // TableName
-            tableSyncAdapter.TableName = "tblConfig_COR";
+            tableSyncAdapter.TableName = tableName;
             // The TableName assigned just above must match the name the client side uses for this
             // table, because the sync runtime pairs adapters with tables by that name. A new
             // adapter is built and returned on every call.
@@ -210,6 +167,8 @@
         /// </summary>
         public static global::Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblConfig_SystemOptionsAdapter()
         {
+            // Serves the same purpose as tableName in the COR method.
+            const string tableName = "tblConfig_SystemOptions";
             global::Microsoft.Synchronization.Data.Server.SyncAdapter tableSyncAdapter = new global::Microsoft.Synchronization.Data.Server.SyncAdapter();
             // InsertCommand
             tableSyncAdapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
@@ -240,8 +199,8 @@
             tableSyncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RegistrationAccessCode", System.Data.SqlDbType.NVarChar, 255, "RegistrationAccessCode"));
             tableSyncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ReplacementAccessCode", System.Data.SqlDbType.NVarChar, 255, "ReplacementAccessCode"));
             tableSyncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            // The counter in these local names continues from the COR method, running from 4 to 6
-            // here. The names are local only and mean nothing across methods.
+            // This method numbers its output parameter locals 4 and 5. The names are local only
+            // and mean nothing across methods.
             SqlParameter tableSyncAdapterParameter4 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tableSyncAdapterParameter4.Direction = System.Data.ParameterDirection.Output;
             tableSyncAdapter.InsertCommand.Parameters.Add(tableSyncAdapterParameter4);
@@ -284,29 +243,9 @@
             tableSyncAdapterParameter5.Direction = System.Data.ParameterDirection.Output;
             tableSyncAdapter.UpdateCommand.Parameters.Add(tableSyncAdapterParameter5);
             // DeleteCommand
-            tableSyncAdapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            // As with the other delete, the row count is captured before the tracking statements,
-            // and the tombstone is written or re-stamped only if the DELETE removed a row.
-            tableSyncAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_SystemOptions] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_SystemOptions') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_SystemOptions', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_SystemOptions') AND ([DeletedRecordId1] = @Pkey) END END";
-            // The table name appears once as the DELETE target and three times as string literals
-            // in the tracking statements, so renaming the table means editing all four places.
-            tableSyncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-            tableSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            SqlParameter tableSyncAdapterParameter6 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            tableSyncAdapterParameter6.Direction = System.Data.ParameterDirection.Output;
-            tableSyncAdapter.DeleteCommand.Parameters.Add(tableSyncAdapterParameter6);
+            tableSyncAdapter.DeleteCommand = CreatePkeyDeleteCommand(tableName);
             // SelectConflictDeletedRows
-            tableSyncAdapter.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            // Matches only tombstones written with the literal 'tblConfig_SystemOptions', so a
-            // tombstone for the same Pkey under the COR table name is never taken as a conflict
-            // here.
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename" +
-                " = \'tblConfig_SystemOptions\') AND ([DeletedRecordId1] = @Pkey)";
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
-            tableSyncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            tableSyncAdapter.SelectConflictDeletedRowsCommand = CreatePkeyConflictDeletedRowsCommand(tableName);
             // SelectConflictUpdatedRows
             tableSyncAdapter.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
             // The column list here and in the two incremental selects is the same and in the same
@@ -332,18 +271,7 @@
             tableSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             tableSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
             // SelectIncrementalDeletesCommand
-            tableSyncAdapter.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            // Example: with anchors 10:00 and 10:05 and @sync_initialized 1, a tombstone with
-            // DeletedOn 10:02 and DeletedByClientId B is returned to client A under the column
-            // name Pkey. With @sync_initialized 0, the same tombstone is not returned.
-            tableSyncAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE" +
-                " (Tablename = \'tblConfig_SystemOptions\') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized " +
-                "= 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
-            tableSyncAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            tableSyncAdapter.SelectIncrementalDeletesCommand = CreatePkeyIncrementalDeletesCommand(tableName);
             // SelectIncrementalUpdatesCommand
             tableSyncAdapter.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
             // Example, window 10:00 to 10:05: client A inserts a row at 10:03 and client B edits
@@ -365,11 +293,82 @@
             tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
             // TableName
-            tableSyncAdapter.TableName = "tblConfig_SystemOptions";
+            tableSyncAdapter.TableName = tableName;
             // As with the COR adapter, each call returns a separate instance, so changes a caller
             // makes to its commands or parameters affect only that instance.
             return tableSyncAdapter;
         }
+        /// <summary>
+        /// Builds the command that deletes a row and records a tombstone for it. Only for tables
+        /// whose key is a UniqueIdentifier column named Pkey, tracked in DeletedRecordId1.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreatePkeyDeleteCommand(string tableName)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // The tombstone step runs only if the DELETE removed a row, because the IF tests
+            // @sync_row_count. A record in tblConfig_DeleteTracking is therefore neither added nor
+            // re-stamped with this client when the anchor guard left the row in place.
+            // The IF NOT EXISTS / UPDATE pair keeps one tracking row per table and key; deleting
+            // the same key twice re-stamps DeletedByClientId and DeletedOn and adds no duplicate.
+            command.CommandText = "DELETE FROM [" + tableName + "] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))" +
+                " SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN" +
+                " IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = '" + tableName + "') AND ([DeletedRecordId1] = @Pkey))" +
+                " BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('" + tableName + "', @Pkey, @sync_client_id) END" +
+                " ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = '" + tableName + "') AND ([DeletedRecordId1] = @Pkey) END END";
+            // Text command type sends the DELETE and its tracking IF blocks to the server as one
+            // batch in a single round trip.
+            command.CommandType = System.Data.CommandType.Text;
+            // Only the key is bound from the row, because the delete matches on Pkey and the
+            // tombstone stores just the key, the table name and the deleting client.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            // This value is written to DeletedByClientId, which the incremental deletes query uses
+            // so the client does not receive its own delete back.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+            SqlParameter rowCountParameter = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+            rowCountParameter.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCountParameter);
+            return command;
+        }
+        /// <summary>
+        /// Builds the lookup that checks for a tombstone when a client's update or delete affects
+        /// no row. A returned row shows that the server had already deleted the record, and
+        /// DeletedOn says when.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreatePkeyConflictDeletedRowsCommand(string tableName)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // The table-name filter keeps a tombstone for the same Pkey in another table from
+            // being taken as a conflict.
+            command.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking" +
+                " WHERE (Tablename = '" + tableName + "') AND ([DeletedRecordId1] = @Pkey)";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            return command;
+        }
+        /// <summary>
+        /// Builds the query that returns the keys other clients deleted between two anchors.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreatePkeyIncrementalDeletesCommand(string tableName)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            // The @sync_initialized = 1 test makes the query return nothing on a client's first
+            // sync, when there is no earlier data on the client to delete. The IS NULL branch
+            // returns tracking rows with a NULL DeletedByClientId, which fail the <> test. The key
+            // is aliased to [Pkey] so it lines up with the table's key column.
+            // Example: with anchors 10:00 and 10:05 and @sync_initialized 1, a tombstone with
+            // DeletedOn 10:02 and DeletedByClientId B is returned to client A but not to B.
+            command.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking" +
+                " WHERE (Tablename = '" + tableName + "') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)" +
+                " AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_initialized", System.Data.SqlDbType.Bit));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
+            return command;
+        }
     }
 }
 #pragma warning restore 1591
